When a guard reads another system's Work directly, the hint always tells the author to declare a new observe in that system, even if the system already has one under exactly the suggested name. Following the advice then produces a second observe with the same name, and the one that could be read goes unmentioned. In that case the hint should name the existing observe, the Work it is expected to watch, and the when-clause that reads it, in the syntax of the document's language version. When no such single observe exists, the hint text must stay exactly as it is.

The hint from crossSystemWorkReadMessage is built from the reference and, unless rest has exactly two segments, the other system's flows. It takes the last segment as observationName, settles on a sourceWorkName, and then formats one of two sentences depending on whether languageVersion is "ds2/v1". Both sentences say the same thing: declare an observe called observationName plus "됨" in the other system, then read it in a when-clause. Nothing in that formatting step asks whether the other system has such an observe already.

That matters because the name is our own convention. An author who followed the hint once, and later writes another guard that reads the same Work directly, is told to declare the same observe again. If they comply, the system holds two observes of one name. The resolver only accepts an observe name when tryExactlyOne finds a single match, so the duplicate also stops the name from counting as an observe there. The advice can therefore break a setup that was fine.

Take a ds2/v1 document with a system 펌프, and a guard that refers to 펌프.주행.기동. The last segment gives observationName 기동, and the two remaining segments make 주행 the source name. Today the hint says to declare 'observe 기동됨 = 주행.기동;' in '펌프' and to read it with 'when 펌프.기동됨 == true;'. It says so whether or not 펌프 already contains an observe named 기동됨.

With the new behaviour, the same reference against a 펌프 that has exactly one 기동됨 yields a sentence saying that if the already declared 'observe 기동됨' watches '주행.기동', it is read with 'when 펌프.기동됨 == true;'. Under any other language version the clause is 'when (펌프.기동됨 = true)'. Against a 펌프 without 기동됨, the output is character for character today's text, including the leading space that lets it be appended to another message.

The conditional phrasing is deliberate. I match the observe by name only, so I know that 기동됨 exists but not what it watches. It could have been declared for a Work of the same name in another flow. Asserting that it is the right one would be a guess, and telling the author to declare the name again would be wrong too. Naming the expected '주행.기동' gives them what they need to check, and if it does not match they know the name is taken. Inspecting the observe's target would be stricter, but it depends on how targets are represented and compared, which is more than a hint should carry.

I count a system as having the observe only when exactly one observe carries the name. The alternative, any match at all, would send the author to a name that the resolver does not treat as an observe when it is duplicated. With two 기동됨 the hint keeps its present wording. That is not ideal advice for a system that is already in trouble, but it is no worse than today, and a duplicate declaration is a separate problem that probably deserves its own diagnostic.

The exactly-one-observe test is already written out twice: once where resolveSegmentsType decides whether the remainder is an observe of the target, and once in referencesLocalWorkOrFlow, where a single unindexed name that is an observe is not a Work reference. The hint would be a third copy, and it is only useful while it agrees with the other two. So I put the test in declaresSingleObserve and have all three places call it. The filter predicate, the list and the tryExactlyOne check are the same as before, and the index conditions stay at the call sites, so neither existing decision changes.

The system needs the same care. I find it by filtering project.Systems with SystemMatchesOwner and requiring exactly one match. If zero or several systems fit the first segment, I do not know whose observes to look at, so the present sentence is used. This lookup cannot throw on a missing system, which is important because the path where rest has exactly two segments takes its source name straight from the reference, and I do not want to introduce a new failure there.

The other thing to untangle is the when-clause. The two present formats differ only in that clause, and a second kind of sentence would turn two nearly identical strings into four. I move the version choice into observeReadClause, which returns either the "== true;" form or the parenthesised "= true" form, and let each sentence quote the result. The suffix is joined once into observeName, so the name that is looked up and the name that is printed cannot drift apart.

The signature of crossSystemWorkReadMessage stays as it is, including the unitVar parameter. The source expression inspection code passes null for it and returns the string directly, so it compiles unchanged and simply gets the better sentence when an observe exists. The one difference anyone can notice is the hint text in that case; no problem kind or resolution result moves.

There are limits I accept. If the source name falls back to the placeholder "<흐름>", the new sentence shows it just as the current one does, and the author fills in the flow. An observe that watches the right Work under a different name is not found, so the author is still told to declare one; that is redundant but harmless. I also do not check that the existing observe is boolean, although both clauses compare it with true.

A test should pin the text for both language versions in both situations: no observe, which must equal the present string exactly, and one observe with the suggested name. I would add a case with two observes of that name and one with two systems matching the first segment, both expecting the declare wording. For the shared test, a qualified reference to a single observe should still resolve, and an active system whose observe shares a Work's name should still not count as a Work reference.

@@ -5,7 +5,8 @@
  * segment list and recurses at most into one other matching system. Both the local and the
  * cross-system readings are tried, and a shared ref cell carries an ambiguity Problem back to the
  * caller. A separate helper builds the hint text shown when a guard reads another system's Work
- * directly.
+ * directly; when that system already has an observe under the suggested name, the hint points at it
+ * instead of asking for a second one.
  */
 using System;
 using System.Linq;
@@ -102,8 +103,7 @@
       // If the remainder is one unindexed name that matches exactly one observe of the target,
       // only that segment is resolved, with the original seen set. The recursion runs against the
       // target with no current flow.
-      if (rest.Tail.IsEmpty && rest.Head.Indices.IsEmpty
-          && tryExactlyOne<ObserveDecl>(ListModule.Filter<ObserveDecl>(new CoreEngine.ObserveHasName(rest.Head.Name), target.Observes)) != null)
+      if (rest.Tail.IsEmpty && rest.Head.Indices.IsEmpty && declaresSingleObserve(target, rest.Head.Name))
       {
         qualified = resolveSegmentsType(allowBareLocalVariable, useObservedValueTypes, project, boundNames, reference, unique, ambiguousProblemOpt, target, null, seen, FSharpList<Segment>.Cons(rest.Head, FSharpList<Segment>.Empty));
       }
@@ -177,6 +177,16 @@
     }
 
     /// <summary>
+    /// Returns true when the system has exactly one observe with the given name. No match and
+    /// several matches both give false, so a duplicated name never counts as a readable observe.
+    /// </summary>
+    internal static bool declaresSingleObserve(SystemDecl system, string name)
+    {
+      FSharpList<ObserveDecl> observations = ListModule.Filter<ObserveDecl>(new CoreEngine.ObserveHasName(name), system.Observes);
+      return tryExactlyOne<ObserveDecl>(observations) != null;
+    }
+
+    /// <summary>
     /// Returns true only for an ActiveSystem owner whose parts name a Work (one segment) or a
     /// Flow-related pair (two segments). Three or more segments are always false.
     /// </summary>
@@ -187,8 +197,7 @@
       // not a Work reference.
       if (!parts.IsEmpty && parts.Tail.IsEmpty && parts.Head.Indices.IsEmpty)
       {
-        FSharpList<ObserveDecl> observations = ListModule.Filter<ObserveDecl>(new CoreEngine.ObserveHasName(parts.Head.Name), owner.Observes);
-        matchValue = tryExactlyOne<ObserveDecl>(observations) != null;
+        matchValue = declaresSingleObserve(owner, parts.Head.Name);
       }
       else
       {
@@ -269,10 +278,28 @@
       return referencesLocalWorkOrFlow(unique, current.Value, reference.Segments, flowIndex);
     }
 
+    /// <summary>
+    /// Builds the when-clause that reads an observe of another system. For example, system A and
+    /// observe B give "when A.B == true;" in ds2/v1 and "when (A.B = true)" in any other version.
+    /// </summary>
+    internal static string observeReadClause(string languageVersion, string systemName, string observeName)
+    {
+      if (languageVersion == "ds2/v1")
+      {
+        return string.Format("when {0}.{1} == true;", systemName, observeName);
+      }
+      return string.Format("when ({0}.{1} = true)", systemName, observeName);
+    }
+
+    /// <summary>
+    /// Returns the hint for a guard that reads another system's Work directly. It suggests
+    /// declaring an observe there, or reading the one that already carries the suggested name.
+    /// </summary>
     internal static string crossSystemWorkReadMessage(string languageVersion, ProjectDecl project, Reference reference, FSharpList<Segment> rest, Segment first, Unit unitVar)
     {
-      // The observation name is always the last segment.
+      // The observation name is always the last segment; the suggested observe adds a suffix to it.
       string observationName = ListModule.Last<Segment>(reference.Segments).Name;
+      string observeName = observationName + "됨";
       string sourceWorkName;
       // When rest has exactly two segments, its first segment is the source Work name. Otherwise
       // the first flow of the target system matching observationName is used, or a placeholder
@@ -287,15 +314,19 @@
         FSharpOption<FlowDecl> matchValue1 = ListModule.TryFind<FlowDecl>(new CoreEngine.FlowContainsWork(observationName), targetSystem.Flows);
         sourceWorkName = matchValue1 != null ? matchValue1.Value.Name : "<흐름>";
       }
-      // The two message formats differ only in the suggested when-clause syntax. Both strings
-      // start with a space so they can be appended to another message.
-      if (languageVersion == "ds2/v1")
-      {
-        return string.Format(" 다른 시스템 '{0}' 의 Work 는 가드에서 직접 읽을 수 없다. '{1}' 에 'observe {2}됨 = {3}.{4};' 을 선언하고 'when {5}.{6}됨 == true;' 로 읽는다.",
-          first.Name, first.Name, observationName, sourceWorkName, observationName, first.Name, observationName);
-      }
-      return string.Format(" 다른 시스템 '{0}' 의 Work 는 가드에서 직접 읽을 수 없다. '{1}' 에 'observe {2}됨 = {3}.{4};' 을 선언하고 'when ({5}.{6}됨 = true)' 로 읽는다.",
-        first.Name, first.Name, observationName, sourceWorkName, observationName, first.Name, observationName);
+      // Both messages start with a space so they can be appended to another message. Only the
+      // when-clause depends on the language version.
+      string readClause = observeReadClause(languageVersion, first.Name, observeName);
+      FSharpOption<SystemDecl> observedSystem = tryExactlyOne<SystemDecl>(ListModule.Filter<SystemDecl>(new CoreEngine.SystemMatchesOwner(first), project.Systems));
+      // The existing observe is matched by name only, so the text names the Work it has to watch
+      // and leaves that check to the author.
+      if (observedSystem != null && declaresSingleObserve(observedSystem.Value, observeName))
+      {
+        return string.Format(" 다른 시스템 '{0}' 의 Work 는 가드에서 직접 읽을 수 없다. '{0}' 에 이미 선언된 'observe {1}' 이 '{2}.{3}' 을 관찰하면 '{4}' 로 읽는다.",
+          first.Name, observeName, sourceWorkName, observationName, readClause);
+      }
+      return string.Format(" 다른 시스템 '{0}' 의 Work 는 가드에서 직접 읽을 수 없다. '{0}' 에 'observe {1} = {2}.{3};' 을 선언하고 '{4}' 로 읽는다.",
+        first.Name, observeName, sourceWorkName, observationName, readClause);
     }
   }
 }
